Construction workers only ever talk one at a time: every few seconds a random worker pops a speech bubble, and nobody ever reacts. With a crew of seven or more standing around the lot, it looks lifeless. Sometimes a coworker standing close to the speaker should answer with a short reply a moment later, so the lot feels like a crew that talks to each other. A worker standing far away should not answer. Replies must follow the same disco-mode styling as the normal bubbles. They must never pile up on top of the next regular bubble.

Right now `HandleUpdate` runs a single countdown, `timeUntilNextBubble`. When it drops to zero or below, the code picks a random entry from `_workerEntities`. It takes a line from `Config.CONSTRUCTION_WORKER_SAYINGS`, adds "!!" in disco mode and builds a `MooBubble`. The boolean passed to that bubble is `randomEntity.x < Config.LOT_WIDTH / 2`. The bubble goes into `ZooSection.instance.bubbleContainer`, and the timer resets to `RXRandom.Range(3f, 12f)`. That is the only speech on the lot. Nothing ever follows up on a bubble, so there is no feeling of exchange between workers.

What I want is an optional answer. Right after a bubble fires, roll a chance. If it succeeds, schedule the nearest other worker to speak a short reply after a brief delay. The reply should look exactly like a regular bubble: same bubble type, same left-half flag rule, and the same disco "!!" suffix. So the first step is to pull the bubble construction out of `HandleUpdate` into a small `ShowBubble(worker, text)` helper. The original speaker and the replier then go through one path, and the disco rule cannot drift between them. The comment about the left-half flag moves into the helper along with the code it describes.

For choosing the replier, I considered just picking another random worker. But the workers are spread across the whole entity area. A reply from the far corner of the lot would read like two unrelated remarks, not a conversation. So I search `_workerEntities` for the closest worker other than the speaker, comparing squared distances so no square root is needed. The search is capped by a maximum distance of 60 px. I start the running best at that distance squared and accept candidates at or below it. If nobody is within range, the result is null and no reply is scheduled. The roll then simply had no effect, which is the behaviour I want for an isolated worker.

The distance uses the workers' `x` and `y` at the moment the first bubble fires. Entities wander, so by reply time the pair may have drifted a few pixels apart. The delay is short, so that drift does not matter, and measuring later would only make the rule harder to reason about.

The pending reply needs two fields: the replier and a countdown. A null replier means "no reply waiting", so I don't need a separate boolean. `HandleUpdate` gets a second block after the main timer. While a replier is pending, it subtracts `Time.deltaTime`. When the countdown reaches zero or below, it shows the reply and clears the replier. This block sits before the existing `buildTimer.ticksLeft == 0` check, which is untouched. Replacing the lot still happens on the same frame it did before.

Overlap is the main edge case. The reply delay is `RXRandom.Range(0.8f, 1.6f)`, and it is scheduled at the same moment `timeUntilNextBubble` is reset to at least 3 seconds. So a reply always finishes well before the next regular bubble. There is never more than one pending reply, and assigning a new one can't clobber an unfinished one. I'll put this argument in a comment next to the scheduling code so nobody later lowers the main interval without noticing.

The reply lines are a different kind of text from `CONSTRUCTION_WORKER_SAYINGS`: short acknowledgements like "Yep." or "Back to work!". They belong to this lot's behaviour, not to shared configuration. So I keep them as a private static `List<string>` in the class and pick from it with `RXRandom.GetRandomItem`, the same call already used on `_workerEntities`. The reply chance and the distance cap become private constants next to the other bubble fields, with a summary comment. The chance roll uses `RXRandom.Range(0f, 1f) < REPLY_CHANCE`, which is the same float `Range` overload the file already uses for the timers.

Determinism is not affected. All of this uses `RXRandom`, like the existing bubble timer. The prop layout's `DZRandom` push/pop in `CreateConstructionCollidables` only runs in the constructor and is not touched. So seeded prop placement per lot index stays the same.

`Destroy` should also drop any pending reply by nulling the replier. That way a lot being swapped out by `RemoveAndReplaceLot` cannot emit one last bubble from a worker that is going away. The existing unregister calls and `_backgroundContainer.RemoveFromContainer()` stay as they are. The header comment at the top of the class describes the per-frame speech timer. I'll extend it to mention the occasional answer from a nearby coworker so it stays accurate. The summary on `timeUntilNextBubble` is still correct as written.

Here is a concrete case. Say the timer fires, worker A stands at (50, 80) and worker B at (70, 95), and the roll comes out at 0.2. Today, A shows a bubble and nothing else happens until the next one 3–12 s later. With the new code, A's bubble shows exactly as before. B's squared distance is 400 + 225 = 625, within 3600, so B is chosen. About a second later B shows one of the reply lines, and in disco mode that line also ends in "!!". B is at x = 70, so its bubble flag is computed as 70 < LOT_WIDTH / 2, using the same rule as A's. Now say the only other worker stands at (150, 80). The squared distance is 10000, beyond 3600, so no reply is scheduled, exactly like today. If the roll is 0.5, there is no reply regardless of distance.

For testing, I'd pin down a few things. The nearest-worker search never returns the speaker itself. It returns null when every other worker is beyond 60 px, and it picks the closer of two in-range workers. The reply countdown must fire exactly once and clear the pending replier. A reply that is still pending when `Destroy` runs must never produce a bubble. Callers are unaffected: `PenLotData` still constructs the lot with `new ConstructionLot(this, index)`, and no public member changes.

@@ -3,7 +3,8 @@
  * a front fence go on the background stage, and construction props and wandering workers go into
  * an EntityArea. Props are rolled from a DZRandom state keyed to the lot index, and workers are
  * placed afterwards so they avoid the props. Each frame a timer makes a random worker speak in a
- * bubble, and once the pen's build timer reaches zero the lot asks ZooSection to replace it.
+ * bubble, sometimes answered shortly after by the nearest coworker, and once the pen's build timer
+ * reaches zero the lot asks ZooSection to replace it.
  * Destroy removes the blocking rect and visitor group that the constructor registers with
  * ZooSection.
  */
@@ -42,6 +43,28 @@
     /// each bubble.
     /// </summary>
     public float timeUntilNextBubble;
+    
+    /// <summary>
+    /// Chance that a nearby worker answers a speech bubble, and how close (in px) that worker must
+    /// stand to the speaker to do so.
+    /// </summary>
+    private const float REPLY_CHANCE = 0.4f;
+    private const float REPLY_MAX_DISTANCE = 60f;
+    
+    private static readonly List<string> WORKER_REPLIES = new List<string> {
+        "Yep.",
+        "You said it!",
+        "Tell me about it.",
+        "Back to work!",
+        "Sure thing, boss."
+    };
+    
+    /// <summary>
+    /// Worker who answers the last bubble once _timeUntilReply runs out, or null when no reply is
+    /// waiting.
+    /// </summary>
+    private WorkerEntity _pendingReplier;
+    private float _timeUntilReply;
     
     private List<FSprite> _colorableSprites = new List<FSprite>();
     /// <summary>
@@ -285,15 +308,23 @@
             timeUntilNextBubble -= Time.deltaTime;
             if(timeUntilNextBubble <= 0) {
                 WorkerEntity randomEntity = RXRandom.GetRandomItem(_workerEntities);
-                string randomText = Config.CONSTRUCTION_WORKER_SAYINGS.GetRandomItem();
-                if (_zooMode == ZooMode.Disco)
-                {
-                    randomText += "!!";
+                ShowBubble(randomEntity, Config.CONSTRUCTION_WORKER_SAYINGS.GetRandomItem());
+                timeUntilNextBubble = RXRandom.Range(3f, 12f);
+                
+                // Sometimes the closest coworker answers shortly after; the 0.8-1.6 s delay always
+                // ends before the next bubble (at least 3 s away), so replies never overlap.
+                if (RXRandom.Range(0f, 1f) < REPLY_CHANCE) {
+                    _pendingReplier = FindNearestOtherWorker(randomEntity);
+                    _timeUntilReply = RXRandom.Range(0.8f, 1.6f);
                 }
-                // The flag passed is whether the worker stands in the left half of the lot.
-                MooBubble bubble = new MooBubble(randomEntity, randomEntity.x < Config.LOT_WIDTH / 2, randomText, MooBubbleType.Animal);
-                ZooSection.instance.bubbleContainer.AddChild(bubble);
-                timeUntilNextBubble = RXRandom.Range(3f, 12f);
+            }
+        }
+        
+        if (_pendingReplier != null) {
+            _timeUntilReply -= Time.deltaTime;
+            if (_timeUntilReply <= 0) {
+                ShowBubble(_pendingReplier, RXRandom.GetRandomItem(WORKER_REPLIES));
+                _pendingReplier = null;
             }
         }
         
@@ -303,6 +334,44 @@
             ZooSection.instance.RemoveAndReplaceLot(this, true);
         }
         
+    }
+    
+    /// <summary>
+    /// Puts a speech bubble over the worker, adding "!!" to the text in disco mode.
+    /// </summary>
+    private void ShowBubble(WorkerEntity worker, string text)
+    {
+        if (_zooMode == ZooMode.Disco)
+        {
+            text += "!!";
+        }
+        // The flag passed is whether the worker stands in the left half of the lot.
+        MooBubble bubble = new MooBubble(worker, worker.x < Config.LOT_WIDTH / 2, text, MooBubbleType.Animal);
+        ZooSection.instance.bubbleContainer.AddChild(bubble);
+    }
+    
+    /// <summary>
+    /// Returns the worker closest to the speaker, other than the speaker, within
+    /// REPLY_MAX_DISTANCE; null if nobody stands that close.
+    /// </summary>
+    private WorkerEntity FindNearestOtherWorker(WorkerEntity speaker)
+    {
+        WorkerEntity nearest = null;
+        float nearestDistSq = REPLY_MAX_DISTANCE * REPLY_MAX_DISTANCE;
+        for (int i = 0; i < _workerEntities.Count; i++) {
+            WorkerEntity other = _workerEntities[i];
+            if (other == speaker) {
+                continue;
+            }
+            float dx = other.x - speaker.x;
+            float dy = other.y - speaker.y;
+            float distSq = dx * dx + dy * dy;
+            if (distSq <= nearestDistSq) {
+                nearest = other;
+                nearestDistSq = distSq;
+            }
+        }
+        return nearest;
     }
     
     /// <summary>
@@ -344,6 +413,8 @@
         ZooSection.instance.visitorArea.RemoveBlockingRect(_bottomWallRect);
         ZooSection.instance.RemoveVisitorGroup(_visitorGroup);
         _backgroundContainer.RemoveFromContainer();
+        // A reply still waiting must not pop up from a lot that is going away.
+        _pendingReplier = null;
     }
     
 }
